The two postcode bounds of a delivery slot are kept exactly as typed, so a bound with a stray blank in front or behind is stored as different text and a text comparison places it wrongly. Changing one bound also validates only that bound, so the other keeps a validation result worked out against the old range.

Bounds should be stored without surrounding white space; blank-only input becomes empty text and null stays null. When one bound changes, the other should be validated again if it holds text. Crossed bounds stay allowed, and the day flags keep behaving as they do.

MinPostcode and MaxPostcode are two ends of one range, but their setters treat them as two unrelated strings. Each setter passes the raw value to OnPropertyChanging, stores that raw value when the answer is true, calls OnValidateProperty with its own name only, and then announces the change. Two weaknesses follow from that, and both concern the soundness of the range.

The first is the text itself. The comment on the lower bound already warns that any comparison made with it is a string comparison. In a string comparison a blank is a character like any other, and it sorts before every digit. So a blank that nobody notices on screen moves the end of the range, and nothing in the setter takes it out.

Take MinPostcode set to " 3000" with a leading blank. Today the field holds " 3000", and the text "2000" compares as greater than it, so a postcode well below the intended range passes the lower test. With MaxPostcode set to " 3999" the effect is reversed: "3500" compares as greater than " 3999" and falls outside. A trailing blank is subtler. With "3000 " as the lower bound, the text "3000" compares as smaller, so the very first postcode of the range is lost. Once trimmed, the fields hold "3000" and "3999", and these comparisons come out as the person entering them expects.

The second weakness is the validation. Suppose MinPostcode is "3000" and MaxPostcode is then set to "2000". The setter validates "MaxPostcode", and a rule that compares the two ends would fail there. The natural correction may be to lower MinPostcode to "1000". Today that validates "MinPostcode" and nothing else, so the result for MaxPostcode is still the one worked out against 3000, although 1000 to 2000 is a proper range. The reverse also holds: a MinPostcode that passed can become wrong when MaxPostcode drops beneath it, and it isn't asked again.

Whether such a cross-bound rule is registered is something I still have to check, because the rules probably live behind OnValidateProperty. The setter is at fault either way. It knows that the range has changed, and it is the only place that can ask for both ends to be looked at. If no rule compares the ends, the extra request should simply give the same result for the other bound as before.

I want the trimming to happen before OnPropertyChanging is asked, not after. That method receives the old and the new value, and it probably uses them to decide whether anything changes. If it saw " 3000" against a stored "3000", it would be judging a difference that disappears a moment later, and the object could announce a change that isn't one. Given the cleaned text, it judges exactly the value that will be stored.

Trimming goes no further than the two ends of the text. Some postcodes are written in two parts with a blank between them, so inner white space has to survive: " AB1 2CD " becomes "AB1 2CD" and not "AB12CD". I also leave letter case alone, since nothing in these setters says which form is preferred. Input made only of blanks becomes the empty string, which is the value the constructor gives both bounds, so "nothing entered" ends up with one representation fewer. Null is accepted by the setters today and reaches the field as null; I keep that, because turning it into empty text would be a separate decision.

Validating the opposite bound needs one condition. On a new slot both bounds are empty. If setting MinPostcode always validated MaxPostcode as well, a rule that requires a value would mark the second box as wrong before anyone had reached it. That would be a new annoyance in place of the old one. So the opposite bound is asked again only when it holds text. Setting "3000" on a fresh slot validates MinPostcode alone, as now; setting "3999" afterwards validates MaxPostcode and then MinPostcode.

That condition has a cost, which I accept. If a rule complains about an empty bound because the other one is filled, emptying the filled one doesn't ask the empty one again. This is how it behaves today, so nothing gets worse, and protecting untouched fields from early complaints seems the better side of the trade. Emptying a bound whose opposite is filled does recheck the filled one, which is the more useful direction.

I considered having the setters repair a crossed range by swapping the ends or dragging the other end along. Both are harmful. Moving 2000 to 2999 up to 3000 to 3999 one property at a time passes through 3000 to 2999. A swap at that moment would give 2999 to 3000, and setting the upper end to 3999 would leave 2999 as the lower one. Dragging the opposite end would overwrite a value the user had not touched, perhaps while a shorter number is still being typed. Refusing the crossing value would make some orders of assignment fail. Validation is the right place to report a crossed pair, and the setters only have to make sure it gets asked.

Comparing the ends as numbers inside this class is also tempting, but it would assume that every postcode is numeric. The fields are strings, and I see no reason to settle that question here. The order within each setter stays familiar: store, validate, announce. The opposite bound is validated before the announcement, so a listener that reads the validation state when told about the change finds both results brought up to date. I don't announce the opposite property, because its value hasn't moved.

The cleaning and the paired validation each belong in one small private helper that both setters use, so the two ends cannot drift apart. The day flags stay outside this. Their comment says that each is independent, and it should now also say that setting one does not validate another, since the bounds no longer work that way. The comments that describe the general setter sequence need the same care, because the bounds gain a step in front and a second validation.

For callers, the public members keep their names and types. Both data clients take a whole PostcodeDeliverySlot in DeletePostcodeDeliverySlotAsync, and those calls compile as before. The visible difference is that reading a bound back after assigning padded text returns the trimmed text. A record already saved with padding probably passes through the same setters when it is loaded, in which case it appears trimmed in memory and is only rewritten if someone saves it. A text box that updates on every keystroke deserves a quick check, since a blank typed before the second part of a postcode is briefly a trailing one.

Tests should pin down the stored text first: " 3000" and "3000 " both read back as "3000", "   " reads back as "", null reads back as null, and "AB1 2CD" is untouched. A subclass or a registered rule can then record which names are validated. A first bound on a fresh slot should give one name, a second bound should give its own name followed by the opposite one, and the change notice should name only the property that was set. Last, moving 2000 to 2999 up to 3000 to 3999 should end at exactly those values whichever bound is set first.

@@ -1,8 +1,10 @@
 /*
  * Stores a postcode bound pair and a flag for each day of the week, as a company-scoped data
  * object. Each property setter asks OnPropertyChanging first, then stores, validates and announces
- * the value. Nothing in this class compares a postcode against the two bounds or reads the day
- * flags together.
+ * the value. The two bounds are trimmed before that question is asked, and a change to one of them
+ * validates the other again, because together they describe a single range. Nothing in this class
+ * compares a postcode against the two bounds, puts the bounds in order or reads the day flags
+ * together.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 
@@ -12,15 +14,25 @@
     /// Unlike PodDetail and PodStorageItem, its constructor does not call BeginInitialize, set
     /// IsNew or call MarkClean.
     /// </summary>
+    /// <remarks>
+    /// MinPostcode and MaxPostcode are the two ends of one range. When one end changes, the other
+    /// is validated again if it holds text, so its result does not go stale. The order of the ends
+    /// is not enforced here: a caller that moves the range sets one end at a time, and the pair may
+    /// be crossed in between.
+    /// </remarks>
     public class PostcodeDeliverySlot : CompanyDataObject
     {
         #region Private Declarations
 
         /// <summary>
         /// The lower bound is held as text, so any comparison made with it would be a string
-        /// comparison, not a numeric one.
+        /// comparison, not a numeric one. A blank around the text would count in such a comparison,
+        /// so the property setter trims the value before it is stored.
         /// </summary>
         private string minPostcode;
+        /// <summary>
+        /// The upper bound, held as text and trimmed in the same way as the lower one.
+        /// </summary>
         private string maxPostcode;
         /// <summary>
         /// The seven day fields have no initialisers, so every day starts as false until set.
@@ -37,41 +49,56 @@
 
         #region Public Declarations
 
+        /// <summary>
+        /// The lower end of the postcode range, without surrounding white space. Setting it also
+        /// validates MaxPostcode again when that holds text.
+        /// </summary>
         public string MinPostcode
         {
             get { return minPostcode; }
             set
             {
+                // Trimmed first, so that OnPropertyChanging judges the text that would be stored.
+                string bound = CleanBound(value);
+
                 // The field changes only when OnPropertyChanging returns true. A refused value
                 // leaves the old bound, and no validation or notice follows. All the properties
-                // below use the same sequence.
-                if (this.OnPropertyChanging(this.minPostcode, value))
-                {
-                    this.minPostcode = value;
-
-                    this.OnValidateProperty("MinPostcode");
+                // below use the same sequence, but only the two bounds are trimmed beforehand and
+                // validated as a pair.
+                if (this.OnPropertyChanging(this.minPostcode, bound))
+                {
+                    this.minPostcode = bound;
+
+                    this.ValidateBounds("MinPostcode", "MaxPostcode", this.maxPostcode);
                     this.OnPropertyChanged("MinPostcode");
                 }
             }
         }
 
+        /// <summary>
+        /// The upper end of the postcode range, without surrounding white space. Setting it also
+        /// validates MinPostcode again when that holds text.
+        /// </summary>
         public string MaxPostcode
         {
             get { return maxPostcode; }
             set
             {
-                if (this.OnPropertyChanging(this.maxPostcode, value))
-                {
-                    this.maxPostcode = value;
-
-                    this.OnValidateProperty("MaxPostcode");
+                string bound = CleanBound(value);
+
+                if (this.OnPropertyChanging(this.maxPostcode, bound))
+                {
+                    this.maxPostcode = bound;
+
+                    this.ValidateBounds("MaxPostcode", "MinPostcode", this.minPostcode);
                     this.OnPropertyChanged("MaxPostcode");
                 }
             }
         }
 
         /// <summary>
-        /// Each day flag is independent; setting one never changes another.
+        /// Each day flag is independent; setting one never changes another and, unlike the two
+        /// bounds, does not validate another either.
         /// </summary>
         public bool Monday
         {
@@ -193,5 +220,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the white space around a bound. White space inside the text is kept, since some
+        /// postcodes are written in two parts. Text made only of blanks becomes "", the value the
+        /// constructor gives, and null stays null.
+        /// </summary>
+        private static string CleanBound(string bound)
+        {
+            if (bound == null)
+            {
+                return null;
+            }
+
+            return bound.Trim();
+        }
+
+        /// <summary>
+        /// Validates the bound that has just been stored, then the opposite one, whose earlier
+        /// result was worked out against the old range.
+        /// </summary>
+        /// <param name="changedProperty">Name of the bound that was just stored.</param>
+        /// <param name="oppositeProperty">Name of the other bound.</param>
+        /// <param name="oppositeBound">Current text of the other bound.</param>
+        private void ValidateBounds(string changedProperty, string oppositeProperty, string oppositeBound)
+        {
+            this.OnValidateProperty(changedProperty);
+
+            // An empty opposite bound has probably not been entered yet. Validating it now could
+            // report a missing value before the user has had a chance to fill it in.
+            if (!string.IsNullOrEmpty(oppositeBound))
+            {
+                this.OnValidateProperty(oppositeProperty);
+            }
+        }
+
+        #endregion
     }
 }
